The laser always vanishes at the first block it touches, so there is no way to give it piercing power. A stronger laser that drills through a set number of blocks before disappearing should be possible. The number of blocks should be settable per laser object in the Inspector. Each new shot should start with the full allowance. A block the laser is already passing through must not be counted a second time. When the setting is left at its default, the laser must behave exactly as it does today.

Every frame in Game mode, `Update` walks the whole `blockmanager.blocks` grid. It skips null entries and blocks whose sprite is disabled. For each remaining block it asks `hitLineRect` whether the segment from one step back to the current position crosses an edge of the block's rectangle. The result is 0 to 3 for the four edges or -1 for none. All four non-negative results then do the same thing: `gameObject.SetActive (false)` followed by `blockmanager.blocks [i, j].LazerHIT ()`. There is no state that would let the laser survive a hit. The four identical branches show that the edge distinction is never used for anything.

I want an Inspector field, `pierceCount`, holding the number of blocks the laser may pass through. It defaults to 0, which means the first block stops it as now. There is a separate per-shot counter that is spent on each hit. The laser keeps flying while that counter is above zero and deactivates once it is spent. `LazerHIT` is called on every block it touches either way, so the block takes its hit whether the laser survives or not.

The counter has to be refilled at the start of every shot. The object is hidden with `SetActive (false)`, both here and at the y = 340 ceiling. So a shot probably begins with the object being activated, whether a pooled laser is re-enabled or a fresh one is instantiated. `OnEnable` runs in both cases, and before the first `Update`, so that is where I reset the counter. `Start` runs only once per object and would leave a reused laser with whatever was left from the previous shot. I clamp the refill with `Mathf.Max (0, pierceCount)` so a negative value typed into the Inspector behaves like 0 rather than something odd.

The less obvious part is double counting. `hitLineRect` tests edges only when the segment's end lies inside the rectangle, edges included. `hitLineLine` accepts a crossing with s in (0, 1], so an end point lying exactly on an edge counts. Take a laser at x = 100 starting at y = 180, and a block centred at (100, 200) that is 64 wide and 32 high. Its rectangle spans x 68 to 132 and y 184 to 216. On the step from 180 to 186 the end is inside and the lower edge at 184 is crossed with s = 4/6. The result is 0, and today the laser hides and the block gets `LazerHIT`. With `pierceCount` set to 1 the laser keeps going instead. The steps 186→192 through 204→210 cross no edge. The step 210→216, however, ends exactly on the upper edge. The end still counts as inside, the upper edge is crossed with s = 1 and t = 32/64, and the result is 1. Without extra care the same block would take a second hit and eat the second pierce. It can happen whenever the block's top is a multiple of 6 above where the laser started.

I guard against that by remembering the grid indices of the block that used the last pierce, `lastHitI` and `lastHitJ`. The inner loop skips that cell. Indices avoid needing the element type of the `blocks` array, which I do not want to depend on here. A single remembered block is enough because the laser moves straight up. Once it has left a block it does not come back into it, and the next pierced block replaces the memory. If `LazerHIT` disables the sprite, the existing `sprite.enabled` check already skips the block. The guard matters for blocks that probably survive a hit, and for the frames before a disabled sprite takes effect.

The memory is set only when a pierce is actually spent, never when the laser is consumed. `OnEnable` clears it to -1. With `pierceCount` at 0, therefore, the skip never fires, and the order of calls stays as today: deactivate, then `LazerHIT`. The loop is not cut short after the laser is consumed, because it does not stop today either. If two blocks are crossed in the same frame, both still receive `LazerHIT` and the second deactivation is harmless. The ceiling check at y = 340 and the position update at the end of `Update` are left alone.

I pull the hit response into one small method, `HitBlock (i, j)`. It decides between spending a pierce and deactivating, and then calls `LazerHIT`. The four identical branches collapse to a single `hitFlag >= 0` test. That is exactly equivalent, since `hitLineRect` returns only 0 to 3 or -1. I considered keeping the four branches and calling the method from each. But the existing comment already says all four are handled alike, and repeating the pierce logic four times would only invite them to drift apart.

An alternative would be a pierce allowance counted in frames or distance rather than blocks. That does not fit the hit model here, which is per block. It would also make a single thick block eat the whole allowance. Making the laser simply never stop was another option, but that is a different item from a stronger laser, and it loses the tuning a count gives.

The file header still says any edge crossing hides the laser, which stops being true. I rewrite that sentence to say that the laser keeps going while pierces are left and that each shot starts with the full allowance. The new field and counters get short comments in the file's style.

A test should pin down several things. With `pierceCount` 0 the first crossing hides the laser and calls `LazerHIT` once. With `pierceCount` 1, in the example above, the block gets exactly one `LazerHIT` across the frames 180→216, the laser stays active, and the next block above hides it. Re-enabling a spent laser must restore the full allowance. Finally, a negative `pierceCount` must behave like 0.

No caller needs to change. The paddle code that selects the laser type keeps working, and a laser object that never sets the new field gets the default of 0 and behaves as it does now.

@@ -1,19 +1,35 @@
 /*
  * Moves a laser straight up 6 local units per frame in Game mode and hides it once it reaches y =
  * 340. Each frame it tests the segment from its previous to its current position against every
- * visible block. Any edge crossing hides the laser and calls LazerHIT on that block.
+ * visible block. Any edge crossing calls LazerHIT on that block and hides the laser, unless the
+ * laser still has pierces left; then it spends one and keeps going. Each shot starts with
+ * pierceCount pierces.
  */
 using UnityEngine;
 
 public class Lazer : MonoBehaviour
 {
 	public BlockManager blockmanager;
+	// Number of blocks the laser passes through before it disappears. 0 stops it at the first block.
+	public int pierceCount = 0;
 	private float moveX = 0.0f;
 	private float moveY = 6f;
+	// Pierces left for this shot and the grid cell of the block that used the last one.
+	private int pierceLeft = 0;
+	private int lastHitI = -1;
+	private int lastHitJ = -1;
 
 
 	void Start ()
 	{
+	}
+
+	void OnEnable ()
+	{
+		// A new shot starts with the full allowance and has not pierced anything yet.
+		pierceLeft = Mathf.Max (0, pierceCount);
+		lastHitI = -1;
+		lastHitJ = -1;
 	}
 
 	void Update ()
@@ -31,6 +47,10 @@
 
 		for (int i = 0; i < blockmanager.numY; i++) {
 			for (int j = 0; j < blockmanager.numX; j++) {
+				// The block just pierced can still report its upper edge; do not count it twice.
+				if (i == lastHitI && j == lastHitJ) {
+					continue;
+				}
 				if (blockmanager.blocks [i, j] != null && blockmanager.blocks [i, j].sprite.enabled == true) {
 					// The segment starts one step back because the position advances after the
 					// test; coordinates are truncated to int.
@@ -43,27 +63,29 @@
 						blockmanager.blocks [i, j].sprite.height);
 
 					// All four edge results are handled alike.
-					if (hitFlag == 0) {
-						gameObject.SetActive (false);
-						blockmanager.blocks [i, j].LazerHIT ();
-					} 
-					else if (hitFlag == 1) {
-						gameObject.SetActive (false);
-						blockmanager.blocks [i, j].LazerHIT ();
-					}
-					else if (hitFlag == 2) {
-						gameObject.SetActive (false);
-						blockmanager.blocks [i, j].LazerHIT ();
-					} 
-					else if (hitFlag == 3) {
-						gameObject.SetActive (false);
-						blockmanager.blocks [i, j].LazerHIT ();
+					if (hitFlag >= 0) {
+						HitBlock (i, j);
 					}
 				}
 			}
 		}
 
 		transform.localPosition += new Vector3 (moveX, moveY, 0);
+	}
+
+	// Hits the block at blocks [i, j]. The laser keeps flying while pierces are left and
+	// disappears otherwise; the block gets LazerHIT in both cases.
+	private void HitBlock (int i, int j)
+	{
+		if (pierceLeft > 0) {
+			pierceLeft--;
+			lastHitI = i;
+			lastHitJ = j;
+		} else {
+			gameObject.SetActive (false);
+		}
+
+		blockmanager.blocks [i, j].LazerHIT ();
 	}
 
 #region -------- 当たり判定 ----
